The sliding panel's trigger is only tested with the player touching it. Nothing checks that contact from some other object is ignored. If that regressed, a stray collider could slide the panel in early, or disarm the trigger so the player's real contact does nothing. The toys already have a non-player contact check. The panel needs the same coverage, including that the player can still slide it in afterwards.

The only test of the panel sends the player's collider to `run.show`. It asserts that the trigger's collider is disabled, then steps 0.25 and 0.5 seconds until `run.board` rests at zero. That leaves the other half of the behaviour open. The test name and its comment say "first player contact", but no test shows that a non-player contact is ignored. The toys have such a check: `OtherLayerOrNonTargetToyCountsNothing` builds a plain "rock" object with a `Collider` and shows that toy0 stays put. The panel needs the same pair.

The new case does four things. It records the board's local position, sends `OnTriggerEnter` with a non-player collider, and asserts the trigger stays enabled. It then steps the same 0.25 and 0.5 second frames and checks that the board has not moved. Finally it sends the player's collider and expects the normal slide to zero. That last part matters most. A faulty trigger might ignore the stranger but still disable itself first, and then the player could never open the panel. Asserting only "nothing happened" would miss that.

I also assert that the recorded start is not zero. Otherwise "the board did not move" could pass vacuously. The existing test puts the board between -200 and -100 a quarter second into the slide, so it starts away from zero. I reuse the frame steps the slide test already uses, 0.25 then 0.5, rather than a single 0.75 step. I don't know how the tween handles one large delta, and matching the proven sequence keeps the new case from depending on that.

The toy test and the new test both need a throwaway collider that is not the player. Repeating `new GameObject("rock")` plus `AddComponent<Collider>()` in both is small but clumsy. A short private helper that returns such a collider keeps the two cases in step, and the toy test switches to it. That is only a refactor there: the toy test sends the same kind of collider, on an object with the same name. Its checks on toy0, toy3 and both counters stay as they are, and I am dropping or loosening no assertion.

Take the panel as an example. Today, a stranger contact followed by the player's contact is not exercised at all. Under the new case, the stranger contact leaves `run.show.collider.enabled` true and the board at its non-zero start after 0.75 seconds of frames. The player's contact then disables the trigger, and another 0.75 seconds brings the board to `Vector3.zero`. The constructor gives each test a fresh `RunScene`, so the new test doesn't depend on the slide test's state.

@@ -53,12 +53,18 @@
 		Assert.Equal("1",run.countCurs[0].text);
 	}
 
+	/// <summary>
+	/// A collider on a plain object that is not the player, for contacts that should be ignored.
+	/// </summary>
+	Collider Stranger(){
+		return new GameObject("rock").AddComponent<Collider>();
+	}
+
 	[Fact]
 	public void OtherLayerOrNonTargetToyCountsNothing(){
-		GameObject other=new GameObject("rock");
 		// A collider on a plain object that is not the player leaves toy0 in place and counts
 		// nothing.
-		run.toys[0].SendMessage("OnTriggerEnter",other.AddComponent<Collider>());
+		run.toys[0].SendMessage("OnTriggerEnter",Stranger());
 		// The player does remove toy3, but neither counter moves.
 		run.toys[3].SendMessage("OnTriggerEnter",run.main.collider);
 		Engine.Frame(0.02f);
@@ -147,6 +153,24 @@
 		// seconds it rests at zero.
 		Engine.Frame(0.25f);
 		Assert.InRange(run.board.transform.localPosition.y,-200,-100);
+		Engine.Frame(0.5f);
+		Assert.Equal(Vector3.zero,run.board.transform.localPosition);
+	}
+
+	[Fact]
+	public void NonPlayerContactLeavesThePanelAndItsTrigger(){
+		Vector3 start=run.board.transform.localPosition;
+		Assert.NotEqual(Vector3.zero,start);
+		// A contact by anything but the player neither disables the trigger nor moves the panel.
+		run.show.SendMessage("OnTriggerEnter",Stranger());
+		Assert.True(run.show.collider.enabled);
+		Engine.Frame(0.25f);
+		Engine.Frame(0.5f);
+		Assert.Equal(start,run.board.transform.localPosition);
+		// The trigger is still armed, so the player's first contact afterwards slides the panel in.
+		run.show.SendMessage("OnTriggerEnter",run.main.collider);
+		Assert.False(run.show.collider.enabled);
+		Engine.Frame(0.25f);
 		Engine.Frame(0.5f);
 		Assert.Equal(Vector3.zero,run.board.transform.localPosition);
 	}
